The ratings test claims that titles are looked up once and that a reopened store needs no network, but it never asks for ratings a second time, so repeated requests would go unnoticed. It should fail whenever a known hit or miss is requested again, before or after reloading.

The test fills ratings once for heat, unknown and a copy of heat, and expects two requests. After that it only calls Apply and NeedsLookup. The reopened store goes through LoadAsync, Apply and NeedsLookup, and its handler throws on any request. FillAsync is the call that goes to the network here, and it never runs again on either instance. The promise that a remembered title is not requested twice therefore rests on NeedsLookup alone, and nothing proves that a fill respects that answer.

The throwing handler has a second weakness. A lookup that treats network failures as a miss could probably swallow the InvalidOperationException, and the test would stay green although a request was attempted. Simply adding a fill on top of that handler would inherit the doubt. Counting is firmer: the first half already trusts handler.Requests.Count, so I want the reopened store to use a handler that answers with a plain 404 and is checked for an empty request list afterwards. With an ordinary answer there is no exception to hide, and any attempt leaves a trace.

Take a FillAsync that ignores what it remembers. Today the first count is 2 and the test passes, because no further fill happens. With a second fill of heat and unknown on the same instance, the count would probably become 4 and the repeated check for 2 fails. On the reopened store the same fault would leave entries in the offline handler's Requests, so the check for an empty list fails. A correct implementation keeps 2 and an empty list.

Both titles belong in each repeated fill, since a miss is the easier one to forget. I also want the 8.3 checked again after the offline fill, so that a 404 cannot quietly replace a saved rating, and NeedsLookup checked for heat after the reload as well as for unknown. The corrupt-file part can stay as it is, because it overwrites the file only after these checks. I still have to run the test to confirm that FillAsync honours remembered entries.

@@ -156,6 +156,9 @@
 
         // One request per distinct name; the copy with Id 5 reuses Heat's result.
         Assert.Equal(2, handler.Requests.Count);
+        // A second fill asks again for neither the hit nor the remembered miss.
+        await ratings.FillAsync([heat, unknown], null, CancellationToken.None);
+        Assert.Equal(2, handler.Requests.Count);
         var rated = ratings.Apply(heat);
         Assert.Equal((8.3, true, "tt0113277", "https://127.0.0.1:9/h.jpg"), (rated.Rating, rated.IsImdbRating, rated.ImdbId, rated.FallbackCover));
         // A miss leaves the title untouched but is remembered, so NeedsLookup is false for it too.
@@ -164,12 +167,18 @@
         Assert.False(ratings.NeedsLookup(unknown));
         Assert.False(ratings.NeedsLookup(rated));
 
-        // Any request here would throw, so LoadAsync must serve everything from the file, misses
-        // included.
-        var reopened = new ImdbRatings(path, new HttpClient(new StubHandler(_ => throw new InvalidOperationException("no request expected"))));
+        // After LoadAsync everything must come from the file, misses included. Requests are counted
+        // rather than made to throw, so a handled exception cannot hide one.
+        var offline = new StubHandler(_ => StubHandler.Json("{}", HttpStatusCode.NotFound));
+        var reopened = new ImdbRatings(path, new HttpClient(offline));
         await reopened.LoadAsync();
         Assert.Equal(8.3, reopened.Apply(heat).Rating);
+        Assert.False(reopened.NeedsLookup(heat));
         Assert.False(reopened.NeedsLookup(unknown));
+        await reopened.FillAsync([heat, unknown], null, CancellationToken.None);
+        Assert.Empty(offline.Requests);
+        // The fill leaves the saved rating in place.
+        Assert.Equal(8.3, reopened.Apply(heat).Rating);
 
         await File.WriteAllBytesAsync(path, [1, 2, 3]);
         var broken = new ImdbRatings(path, new HttpClient(handler));
